The compatibility tests only ever break one requirement at a time and insist the result holds exactly that single reason. Nothing checks what happens when a machine fails several rules at once. A regression where one failure hides another would go unnoticed, for example if the assessor stopped after the first broken rule. So would one where a rescued rule (the UMA buffer allow list, or an oem_db stage that turns virtualization on) leaked a reason next to a real failure. I want cases that break two rules together and check every expected reason is reported, whatever its order.

Today `Assess_FailsEachRequirementByItsRule` takes one string of changes on top of a passing machine and compares `MinReqFailReasons` against either an empty array or a one-element array built from `expected.Value`. Every row breaks at most one rule of the machine. That makes each rule's trigger precise, but the suite says nothing about how rules combine. If the assessor returned early after the first failure, every existing row would still pass, because each row only ever has one failure to find.

This matters because `MinReqFailReasons` is a list, and the UI probably shows the user everything they need to fix. Reporting only the first problem would make someone upgrade their OS and then discover the storage problem afterwards. Rescued rules matter too. The 5600G row proves the UMA buffer list silences the AMD video memory risk, and the plain `systemSpec.virtualizationEnabled=false` row proves an available oem_db stage silences `BaseReqVirtualizationDisabled`. Neither is checked while another rule is failing.

I want a second theory whose rows break two rules and list both expected reasons. The rows come from the single-rule cases already in the file, so each trigger is already proven in isolation. Windows build 18363 plus a non-SSD drive should give `BaseReqOsVersion` and `BaseReqStorageType`. RAM at 3072 with GPU feature level "11.1" should give `BaseReqRam` and `BaseReqGpu`. `cpuSupported=false` with only 5000 MB free should give `BaseReqCpu` and `BaseReqStorageSize`. Virtualization off with `oemDbStages=[]` on build 18363 should give `BaseReqVirtualizationDisabled` and `BaseReqOsVersion`. The AMD APU string with a 3400G and 6144 MB of RAM should give `RiskAmdInsufficientVideoMemory` and `BaseReqRamSize`, mixing a risk reason with a base requirement. I pick pairs that touch different parts of the spec, so they are probably evaluated independently. I avoid pairing device guard with virtualization, or cores with logical processors, because those rules plausibly interact.

I also want two rows that pin the rescues down next to a real failure. The AMD APU string with a 5600G on build 18363 should report only `BaseReqOsVersion`. Virtualization off, with the default oem_db stages still present, plus a non-SSD drive should report only `BaseReqStorageType`. Under the present tests the first of these inputs is never assessed at all. Under the new theory it must yield a list equal to just the OS reason, so a leaked risk reason would fail it.

The expected reasons arrive through `InlineData`. An array of the aliased `Reason` enum is a legal attribute argument, so each row can carry `new[] { Reason.BaseReqOsVersion, Reason.BaseReqStorageType }` directly. That is clearer than splitting into two nullable parameters and it scales if a row ever needs three.

Order is the open question. The existing test never had to face it, and I do not want the new cases to freeze whatever order the assessor happens to evaluate rules in. That order is an implementation detail and could change without any user-visible effect. I considered checking containment, asserting each expected reason is in the list. That would loosen the check, because an extra reason would pass. Instead I compare the two sequences after sorting both with `OrderBy`. Sorting keeps every element, so a duplicated reason, a missing one or an extra one still fails. Only the order stops mattering. This lives in a small private helper, `AssertSameReasons`, beside `Assess`. It needs `System.Linq` for `OrderBy` and `System.Collections.Generic` for the `IEnumerable<Reason>` parameters, so both usings join the list at the top.

The virtualization string "systemSpec.virtualizationEnabled=false;oemDbStages=[]" now appears twice, once in the single-rule theory and once in the new one. I am lifting it into a constant, `NoVirtualizationStage`, next to `AmdApu`, with a short summary in the same style, and pointing the existing row at it. That row's value is unchanged character for character, so the single-rule test runs exactly as before. Unlike `AmdApu`, the constant does not end in a semicolon, so the new row appends ";systemSpec.windowsBuild=18363" with its own separator. The AMD rows keep appending straight after `AmdApu`, which already ends in one.

I leave the existing assertion in `Assess_FailsEachRequirementByItsRule` alone. It is strictly order-sensitive, but with at most one element that costs nothing, and its comment about extra reasons failing the case is still accurate. I leave the hardware tier theory and the risk-level theory alone as well. Neither is about combining failure reasons, and `Assess` still passes a default `HardwareTierAssessment`, so the tier does not affect any of these rows.

For a concrete example, take "systemSpec.windowsBuild=18363;systemSpec.userAppDataFolderDriveIsSsd=false". No existing row feeds this input, so nothing fails if the assessor reports only the OS version. In the new theory the sorted expectation holds both reasons, and a list containing only `BaseReqOsVersion` fails the assertion. Take "systemSpec.virtualizationEnabled=false;systemSpec.userAppDataFolderDriveIsSsd=false". If a change ever made the virtualization rule ignore the oem_db stages whenever another failure was present, the list would hold two reasons against an expectation of one, and the row would fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Google.Draroro.Service.SystemCompatibility;
 using Google.Draroro.Stubs;
@@ -16,6 +18,11 @@
         /// </summary>
         private const string AmdApu =
             "systemSpec.gpuAdapters.0.name=\"AMD Radeon(TM) Graphics\";systemSpec.gpuAdapters.0.videoMemoryMb=512;";
+
+        /// <summary>
+        /// Virtualization off with no oem_db stage to turn it on, so BaseReqVirtualizationDisabled fails.
+        /// </summary>
+        private const string NoVirtualizationStage = "systemSpec.virtualizationEnabled=false;oemDbStages=[]";
 
         /// <summary>
         /// Each change breaks one rule on an otherwise passing machine. 2 physical cores alone is
@@ -39,7 +46,7 @@
         [InlineData(AmdApu + "systemSpec.gpuAdapters.0.videoMemoryMb=2048", null)]
         [InlineData("deviceGuardRunning=true", Reason.RiskVirtualizationDeviceGuardFeatureOn)]
         [InlineData("deviceGuardPartiallySupported=true", Reason.RiskVirtualizationDeviceGuardPartialSupport)]
-        [InlineData("systemSpec.virtualizationEnabled=false;oemDbStages=[]", Reason.BaseReqVirtualizationDisabled)]
+        [InlineData(NoVirtualizationStage, Reason.BaseReqVirtualizationDisabled)]
         [InlineData("systemSpec.virtualizationEnabled=false", null)]
         public void Assess_FailsEachRequirementByItsRule(string changes, Reason? expected)
         {
@@ -48,6 +55,33 @@
             // The list must hold exactly that one reason, so any extra reason fails the case.
             Assert.Equal(expected == null ? Array.Empty<Reason>() : new[] { expected.Value },
                 assessment.MinReqFailReasons);
+        }
+
+        /// <summary>
+        /// Breaking two rules reports both reasons, and a rescued rule (the UMA buffer list, or an
+        /// oem_db stage that turns virtualization on) stays silent next to one that fails. The order
+        /// of the reasons is not checked, but a missing, extra or repeated reason still fails.
+        /// </summary>
+        [Theory]
+        [InlineData("systemSpec.windowsBuild=18363;systemSpec.userAppDataFolderDriveIsSsd=false",
+            new[] { Reason.BaseReqOsVersion, Reason.BaseReqStorageType })]
+        [InlineData("systemSpec.ramMb=3072;systemSpec.gpuAdapters.0.featureLevel=\"11.1\"",
+            new[] { Reason.BaseReqRam, Reason.BaseReqGpu })]
+        [InlineData("cpuSupported=false;systemSpec.userAppDataFolderDriveFreeSpaceMb=5000",
+            new[] { Reason.BaseReqCpu, Reason.BaseReqStorageSize })]
+        [InlineData(NoVirtualizationStage + ";systemSpec.windowsBuild=18363",
+            new[] { Reason.BaseReqVirtualizationDisabled, Reason.BaseReqOsVersion })]
+        [InlineData(AmdApu + "systemSpec.processorName=\"AMD Ryzen 5 3400G\";systemSpec.ramMb=6144",
+            new[] { Reason.RiskAmdInsufficientVideoMemory, Reason.BaseReqRamSize })]
+        [InlineData(AmdApu + "systemSpec.processorName=\"AMD Ryzen 5 5600G\";systemSpec.windowsBuild=18363",
+            new[] { Reason.BaseReqOsVersion })]
+        [InlineData("systemSpec.virtualizationEnabled=false;systemSpec.userAppDataFolderDriveIsSsd=false",
+            new[] { Reason.BaseReqStorageType })]
+        public void Assess_ReportsEveryBrokenRule(string changes, Reason[] expected)
+        {
+            SystemCompatibilityAssessment assessment = Assess(changes);
+
+            AssertSameReasons(expected, assessment.MinReqFailReasons);
         }
 
         /// <summary>
@@ -95,5 +129,11 @@
             return SystemCompatibilityAssessor.Assess(allowList.IsCpuOnUmaBufferAllowList,
                 allowList.CanEnableVirtualization, new HardwareTierAssessment(), machine.SystemSpec, machine);
         }
+
+        private static void AssertSameReasons(IEnumerable<Reason> expected, IEnumerable<Reason> actual)
+        {
+            // Sorting both sides ignores order but keeps every entry, so duplicates and extras still fail.
+            Assert.Equal(expected.OrderBy(reason => reason), actual.OrderBy(reason => reason));
+        }
     }
 }
